The log panel shows raw text only, so when lines arrive from a background task there is no way to tell when each one was written or how far apart two events were. Users want an optional "Timestamp" switch in the panel's toolbar, off by default. When it is on, each new line should begin with the time its first text arrived. Text that is already shown must stay as it is, and partial lines built from several calls must get one stamp, not several. The toolbar must still fit in its single row.

Today `add` converts the incoming object to a string and appends it to `txtLog` unchanged. It then counts the newline characters to update `lineCount`, trims the oldest lines through `removeLines`, and scrolls if `chkAutoScroll` is checked. `addLine` is a thin wrapper that appends "\n". Nothing in the path records when text arrived. For a control that mostly receives messages through `BeginInvoke` from other threads, that is the main gap: the reader sees the order of events but has no idea of their timing.

The natural place for the option is the toolbar next to "Auto Scroll". It should be a checkbox that the user can flip at runtime, plus a public property so host forms can turn it on in code. I'll call the property `ShowTimestamp` and have it read and write `chkTimestamp.Checked` directly, so there is one source of truth. The checkbox defaults to unchecked, and existing hosts that only construct the control and set `MaxLines` see exactly the output they get now.

The awkward part is that `add` does not receive whole lines. A caller may do `add("a")` followed by `add("b\n")`, and the stamp must go in front of "a" only. If I just prefixed every call's text, partial lines would get stamps in the middle. So the control needs to remember whether the visible text currently ends at the start of a line. I'll add a field `atLineStart`, initially true. After each non-empty append it is set from whether the appended string ends in '\n'. This update has to run whether or not stamping is on. Otherwise a user who ticks the box halfway through a line would get a stamp in the middle of that line. With the field kept current at all times, enabling the option mid-line simply waits for the next line.

The stamping is done in a helper, `stampLines`. It walks the string, emits a stamp before the first character of every line that starts inside this chunk, and copies the characters through. It captures `DateTime.Now` once per call, so a multi-line chunk gets one consistent time. It also does not stamp after a trailing newline. That stamp is deferred to the next call, so the time reflects when the new line's text actually arrived, not when the previous line ended. Inserting a stamp never adds or removes a '\n', and the last character of the result is always the last character of the input. So the newline count that feeds `lineCount` and the `atLineStart` update can both work on the stamped string without change. I'll use a `StringBuilder`, which needs `using System.Text;`.

For the format, I'll use "[HH:mm:ss.fff] ". Milliseconds matter for spotting bursts, and the date would mostly waste width in a 40-line console. I considered building the stamp into `addLine` only, since that method already knows it produces whole lines. But `add` is public too, and plain `add` calls with embedded newlines would then go unstamped. Doing it in `add` covers both paths, because `addLine` routes through it.

Other state has to stay consistent. `btnClear_Click` empties the box and zeroes `lineCount`, so it must also reset `atLineStart` to true. Otherwise text added after clearing a half-finished line would lose its stamp. `removeLines` only deletes from the front. It is called with `lineCount - maxLines`, which is always less than `lineCount`, so it never reaches the unfinished tail and needs no change. Empty strings are appended as before, and the `str.Length > 0` guard keeps them from touching `atLineStart`. That matters because an empty string says nothing about where the line stands.

Here is a concrete case with the box checked and a fresh control. `addLine("hello")` at 12:00:01.250 currently appends "hello\n". With the change it appends "[12:00:01.250] hello\n", and `atLineStart` ends true. Next, `add("x\ny")` at 12:00:02.000 currently appends "x\ny". With the change it appends "[12:00:02.000] x\n[12:00:02.000] y" and leaves `atLineStart` false. A following `add("z\n")` then appends "z\n" with no stamp, so the third visible line reads "[12:00:02.000] yz". The line count grows by exactly the number of '\n' characters in each case, as today.

Layout needs care. `flowLayoutPanel` is 500 pixels wide and 29 high. The current controls already take most of it: 85 for the checkbox, two 100-wide text boxes, the 65-wide label and the 106-wide button, each with 3-pixel margins on both sides, ending at 486 including the last margin. Adding an 80-pixel checkbox would push the button onto a second row that the 35-pixel table row hides. The two line-count boxes only ever hold small integers, so I'll narrow `txtCurLines` and `txtMaxLines` from 100 to 60. That frees 80 pixels and the new checkbox fits, with the last control ending at 492 including its margin.

The flow panel positions children itself, but I'll keep the designer `Location` values in step with the new order so the code stays truthful. The new order is checkbox at 94, `txtCurLines` at 180, `txtMaxLines` at 246, the label at 312 and the button at 383. The checkbox is declared with the other designer fields, created in `InitializeComponent`, and added to `flowLayoutPanel.Controls` right after `chkAutoScroll`. Its `TabIndex` is 10, following the existing numbering, with `Anchor` left and `AutoSize` true like its neighbour.

I'm not adding timestamps to text that is already in the box when the option is switched on. Rewriting existing content would fight with the selection and trimming logic and would invent times that were never recorded. The task asks only for new lines to carry the time.

A test should check that `ShowTimestamp` is false on a new `LogControl`, and that setting it true and back reads back correctly. The existing `MaxLines` assertions, including the clamp from 0 to 1, must still pass. The log text itself is private, so checking the stamped output probably needs a small harness that hosts the control and reads the rich text box. If one is added, it should pin down that a line split across two `add` calls carries exactly one "[" prefix. It should also check that the count shown in `txtCurLines` matches the unstamped run.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Management;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private delegate void addDelegate(object obj);
 
         private int lineCount = 0;
+        private bool atLineStart = true;
         private int maxLines = 40;
 
         private void txtMaxLines_Leave(object sender, EventArgs e) {
@@ -48,6 +50,9 @@
                 if (obj == null) return;
                 string str = obj.ToString();
 
+                if (chkTimestamp.Checked) str = stampLines(str);
+                if (str.Length > 0) atLineStart = str[str.Length - 1] == '\n';
+
                 txtLog.AppendText(str);
 
                 lineCount += str.Count(f => f == '\n');
@@ -57,6 +62,21 @@
                 txtLog.Select(txtLog.Text.Length, txtLog.Text.Length);
                 if (chkAutoScroll.Checked) txtLog.ScrollToCaret();
             } catch { }
+        }
+
+        private string stampLines(string str) {
+            string stamp = DateTime.Now.ToString("[HH:mm:ss.fff] ");
+            StringBuilder sb = new StringBuilder(str.Length);
+            bool lineStart = atLineStart;
+            foreach (char c in str) {
+                if (lineStart) {
+                    sb.Append(stamp);
+                    lineStart = false;
+                }
+                sb.Append(c);
+                if (c == '\n') lineStart = true;
+            }
+            return sb.ToString();
         }
 
         private void removeLines(int lines) {
@@ -81,6 +101,12 @@
         private void btnClear_Click(object sender, EventArgs e) {
             txtLog.Clear();
             lineCount = 0;
+            atLineStart = true;
+        }
+
+        public bool ShowTimestamp {
+            get { return chkTimestamp.Checked; }
+            set { chkTimestamp.Checked = value; }
         }
 
         private LogStyle style = LogStyle.Full;
@@ -103,6 +129,7 @@
         private RichTextBox txtLog;
         private FlowLayoutPanel flowLayoutPanel;
         private CheckBox chkAutoScroll;
+        private CheckBox chkTimestamp;
         private TextBox txtCurLines;
         private TextBox txtMaxLines;
         private Label label1;
@@ -113,6 +140,7 @@
             this.txtLog = new RichTextBox();
             this.flowLayoutPanel = new FlowLayoutPanel();
             this.chkAutoScroll = new CheckBox();
+            this.chkTimestamp = new CheckBox();
             this.txtCurLines = new TextBox();
             this.txtMaxLines = new TextBox();
             this.label1 = new Label();
@@ -154,6 +182,7 @@
             // flowLayoutPanel
             // 
             this.flowLayoutPanel.Controls.Add(this.chkAutoScroll);
+            this.flowLayoutPanel.Controls.Add(this.chkTimestamp);
             this.flowLayoutPanel.Controls.Add(this.txtCurLines);
             this.flowLayoutPanel.Controls.Add(this.txtMaxLines);
             this.flowLayoutPanel.Controls.Add(this.label1);
@@ -177,23 +206,34 @@
             this.chkAutoScroll.Text = "Auto Scroll";
             this.chkAutoScroll.UseVisualStyleBackColor = true;
             // 
+            // chkTimestamp
+            // 
+            this.chkTimestamp.Anchor = AnchorStyles.Left;
+            this.chkTimestamp.AutoSize = true;
+            this.chkTimestamp.Location = new Point(94, 7);
+            this.chkTimestamp.Name = "chkTimestamp";
+            this.chkTimestamp.Size = new Size(80, 16);
+            this.chkTimestamp.TabIndex = 10;
+            this.chkTimestamp.Text = "Timestamp";
+            this.chkTimestamp.UseVisualStyleBackColor = true;
+            // 
             // txtCurLines
             // 
             this.txtCurLines.Anchor = AnchorStyles.Left;
             this.txtCurLines.BackColor = Color.FromArgb(255, 255, 192);
-            this.txtCurLines.Location = new Point(94, 5);
+            this.txtCurLines.Location = new Point(180, 5);
             this.txtCurLines.Name = "txtCurLines";
             this.txtCurLines.ReadOnly = true;
-            this.txtCurLines.Size = new Size(100, 21);
+            this.txtCurLines.Size = new Size(60, 21);
             this.txtCurLines.TabIndex = 8;
             this.txtCurLines.Text = "0";
             // 
             // txtMaxLines
             // 
             this.txtMaxLines.Anchor = AnchorStyles.Left;
-            this.txtMaxLines.Location = new Point(200, 5);
+            this.txtMaxLines.Location = new Point(246, 5);
             this.txtMaxLines.Name = "txtMaxLines";
-            this.txtMaxLines.Size = new Size(100, 21);
+            this.txtMaxLines.Size = new Size(60, 21);
             this.txtMaxLines.TabIndex = 7;
             this.txtMaxLines.Text = "40";
             this.txtMaxLines.Leave += new EventHandler(this.txtMaxLines_Leave);
@@ -202,7 +242,7 @@
             // 
             this.label1.Anchor = AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(306, 9);
+            this.label1.Location = new Point(312, 9);
             this.label1.Name = "label1";
             this.label1.Size = new Size(65, 12);
             this.label1.TabIndex = 6;
@@ -211,7 +251,7 @@
             // btnClear
             // 
             this.btnClear.Anchor = AnchorStyles.Left;
-            this.btnClear.Location = new Point(377, 3);
+            this.btnClear.Location = new Point(383, 3);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new Size(106, 25);
             this.btnClear.TabIndex = 5;
